FTP downloads and uploads always start from the first byte. If a large transfer breaks part way, because the connection drops, the tool is cancelled or the server times out, the retry sends the whole file again, even though the partial copy is still on disk or on the server. Callers need a way to ask for a transfer to pick up where it stopped. The server or the existing copy should supply the offset, so the caller does not have to track sizes. Existing calls must keep today's behaviour: a download overwrites and an upload replaces.

Today Download builds a curl call from the shared options Run adds, then "-o", the local path and the remote URL. Upload does the same with "-T" in place of "-o". Neither passes anything that tells curl to skip bytes, so curl always transfers the file from offset zero. A download overwrites the local file and an upload sends a fresh STOR. For small files that is harmless. For a multi-gigabyte file over a slow or proxied link, one dropped connection means the next attempt starts over, although the partial data is still there.

curl already handles resumption for FTP through "-C". Given "-", curl works out the offset itself. For a download it uses the size of the existing output file and asks the server to restart from there. For an upload it asks the server for the remote file's size, skips that many bytes of the local file and appends the rest. That matches what the task asks for: the caller says "resume" and does not need to measure anything. Because of that I do not want an explicit numeric offset. It would make the engine stat files on both sides and could go wrong whenever the local and remote views disagree.

I am adding an optional boolean to both methods, defaulting to false and placed last, so every existing call keeps its meaning. The engine's download and upload calls pass four arguments today. They still compile and still produce exactly the same argument list, because the resume arguments only appear when the flag is true. Existing callers recompile against an unchanged source call, and any call that names the new parameter opts in.

Both methods need the same two arguments, so I am putting them in one private helper that returns either the pair "-C", "-" or an empty array. Download and Upload spread that result into their collection expressions in front of the existing arguments. The helper sits next to Escaped, the other private helper. That keeps the rule in one place with one comment on how curl picks the offset in each direction. Putting the pair into Run does not fit: Run is shared by SignIn, List and Commands, and a resume offset means nothing for a listing or for a batch of -Q commands.

Here is an example. Download(connection, password, "/pub/big.iso", "/tmp/big.iso") with a plain, passive connection currently produces "-s", "-S", "--connect-timeout", "15", "-K", "-", "-o", "/tmp/big.iso" and then the encoded URL. With resume left at false it produces exactly that. With resume set to true it produces "-s", "-S", "--connect-timeout", "15", "-K", "-", "-C", "-", "-o", "/tmp/big.iso" and the same URL. If /tmp/big.iso already holds part of the file, curl asks the server to restart at the existing size and appends to it. If the file does not exist, curl starts at zero, as before.

For the upload case, Upload(connection, password, "/tmp/big.iso", "/incoming/big.iso", resume: true) adds the same pair ahead of "-T". curl then checks the remote size, skips that much of the local file and appends the remainder. If the remote file does not exist yet, curl probably treats the size as zero and sends everything. I still want to confirm that against a real server that answers SIZE with an error, rather than assume it.

A few edge cases need thought. If the local file is larger than the remote one when downloading, or the remote larger than the local one when uploading, curl cannot resume and exits non-zero. That surfaces through the engine's existing path, which throws with whatever Reason extracts from the "curl: (n)" line. So no special handling belongs here, though the wording the user sees comes straight from curl. If the remote file changed since the partial transfer, "-C -" silently joins two different versions. Resumption is only safe when the caller knows the partial copy came from the same source, which is why it is opt-in and not the default.

There is also a caller-side concern I cannot settle in this class. The engine probably downloads into a temporary file or a freshly created path. If it deletes or truncates that path before every attempt, passing resume: true achieves nothing. Whoever wires this into FtpFileEngine has to keep the partial file between attempts, and should only resume when the earlier attempt targeted the same remote path. That work lies outside this class, and I am leaving the engine's calls untouched for now.

The header comment at the top describes what the class builds, so I am adding a sentence saying that downloads and uploads can resume through "-C -". The two methods currently have no documentation. Each gets a short summary saying what resume does in that direction and what happens without it, so callers do not have to know curl's semantics.

Tests should pin down three things. First, Download and Upload with the default produce argument lists identical to today's, which guards the existing behaviour. Second, with resume true, "-C" followed by "-" appears exactly once, after the shared options and before "-o" or "-T", and the rest of the list is unchanged. Third, SignIn, List and Commands never carry "-C", so the flag cannot leak into commands where it would be meaningless.

@@ -2,7 +2,8 @@
  * Builds curl commands for FTP and reads curl's output back. Each command goes through Run. Run
  * adds the shared options and passes the user name and password on standard input as a config
  * line, which -K - reads, rather than in the arguments. StartFolder and Reason read what curl
- * wrote to its error stream.
+ * wrote to its error stream. Download and Upload can resume a transfer that stopped part way,
+ * letting curl work out the offset with -C -.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,32 @@
         .Replace("\r", "\\r")
         .Replace("\t", "\\t");
 
+    // "-C -" lets curl pick the offset itself: the size of the local file for a download, and the
+    // size the server reports for the remote file for an upload. Without resume nothing is added,
+    // so the transfer starts from the first byte.
+    private static string[] Resume(bool resume) => resume ? [ "-C", "-" ] : [];
+
     public static ToolCommand SignIn(FileConnection connection, string password) =>
         Run(connection, password, ["-v", "--list-only", Base(connection) + "/"]);
 
     public static ToolCommand List(FileConnection connection, string password, string path) =>
         Run(connection, password, [ Url(connection, path, true) ]);
 
-    public static ToolCommand Download(FileConnection connection, string password, string remote, string local) =>
-        Run(connection, password, [ "-o", local, Url(connection, remote, false) ]);
+    /// <summary>
+    /// Fetches remote into local. Without resume, local is overwritten from the first byte. With
+    /// resume, what local already holds is kept and the server is asked for the rest only, so the
+    /// partial file must come from the same remote file.
+    /// </summary>
+    public static ToolCommand Download(FileConnection connection, string password, string remote, string local, bool resume = false) =>
+        Run(connection, password, [ .. Resume(resume), "-o", local, Url(connection, remote, false) ]);
 
-    public static ToolCommand Upload(FileConnection connection, string password, string local, string remote) =>
-        Run(connection, password, [ "-T", local, Url(connection, remote, false) ]);
+    /// <summary>
+    /// Sends local to remote. Without resume, the remote file is replaced from the first byte.
+    /// With resume, curl asks the server how much of remote exists, skips that much of local and
+    /// appends the remainder.
+    /// </summary>
+    public static ToolCommand Upload(FileConnection connection, string password, string local, string remote, bool resume = false) =>
+        Run(connection, password, [ .. Resume(resume), "-T", local, Url(connection, remote, false) ]);
 
     /// <summary>
     /// Each raw command goes out with -Q in the given order, ahead of a root listing that is
